The voice verification run writes a list of PASS and FAIL lines, but nothing in the report says whether the run as a whole succeeded. You have to scan every line to find out. Two of the checks have no description, and an aborted run looks much like a partial success. The report also doesn't record whether it came from the offline or the online variant. I want the report to state which mode ran and to end with a clear tally of passed and failed checks. An aborted run should count as a failure. The process should end with a non-zero exit code when anything failed, so scripts can act on the result without parsing the file.

Today `RunAsync` builds `report` as an empty list and records each outcome through the local `check`, which only prepends "PASS: " or "FAIL: " to a description. If anything throws, the outer catch adds one fixed "FAIL: Kontrollen blev afbrudt…" line. The report is then written as it stands. There is no count, no final verdict and no exit status. Two `check(rejected, "")` calls produce lines that read only "PASS: " or "FAIL: ". When reading the file it is therefore hard to tell how many checks ran, and whether a short report means success or an early abort.

The mode is also invisible. The same file name is used for `--verify-voices` and `--verify-voices-online`, which the app maps to `RunAsync(false)` and `RunAsync(true)`. The only hint is whether "STEMME:" lines appear. Those lines also stay absent when the online fetch throws, so their absence proves nothing.

My approach keeps all counting inside `check`, since every verdict already passes through it. I add two counters, `passed` and `failed`, and turn `check` into a block-bodied local function that bumps one of them before adding its line. Local functions may modify captured locals, and this works inside an async method. Every existing call site stays unchanged, and the wording of each PASS/FAIL line stays exactly as it is. I considered counting afterwards by scanning `report` for lines starting with "PASS: " and "FAIL: ". That would also count the abort line correctly, but it ties the tally to string prefixes, and a future "STEMME:"-style line could accidentally start with one of them. Explicit counters are clearer.

The abort path needs its own increment. The catch block adds its FAIL line directly rather than through `check`, so I add `failed++` there. Otherwise a run that crashes before any check would report zero failures. I leave the text of the abort line untouched, because it deliberately says nothing about learner data or provider errors.

For the mode, I seed `report` with a first line "TILSTAND: online" or "TILSTAND: offline". After the try/catch, I add a final "RESULTAT: n bestået, m fejlet" line before writing the file. I also set `Environment.ExitCode` to 0 when `failed` is zero and 1 otherwise. Setting `Environment.ExitCode` is preferable to calling `Environment.Exit`: it does not cut the app's own shutdown short, and the caller's lambda still just returns the Task. One thing still has to be checked: whether the app later exits with an explicit code of its own, which would override this value.

Two examples show the difference. Suppose an offline run where all five checks succeed. Today the file holds five lines, each starting "PASS: ", two of them with nothing after the prefix. With the change, it holds "TILSTAND: offline", the same five lines, and "RESULTAT: 5 bestået, 0 fejlet", and the exit code is 0. Now suppose the first `GetVoicesAsync` call throws. Today the file holds only the abort line. With the change it holds "TILSTAND: offline", the abort line and "RESULTAT: 0 bestået, 1 fejlet", and the exit code is 1.

Two edge cases follow from this design. If the file write itself fails, the exit code is already set, and the exception propagates exactly as it does now. In online mode the "STEMME:" lines are not checks, so they are not counted; only the live `Count > 0` check adds to the tally, giving six checks in a clean online run.

A test should pin down three things. The first and last lines of the report follow the new shapes. The counts match the number of `check` calls plus one for an abort. The exit code is 1 exactly when the failure count is positive.

@@ -2,9 +2,17 @@
 
 internal static class VoiceVerification {
     internal static async Task RunAsync(bool online) {
-        var report = new List<string>();
+        var report = new List<string> { "TILSTAND: " + (online ? "online" : "offline") };
         var collection = "V4QMUJypK26EouaekJSj";
-        void check(bool ok, string description) => report.Add((ok ? "PASS: " : "FAIL: ") + description);
+        var passed = 0;
+        var failed = 0;
+        void check(bool ok, string description) {
+            if (ok)
+                passed++;
+            else
+                failed++;
+            report.Add((ok ? "PASS: " : "FAIL: ") + description);
+        }
 
         try {
             using var handler = new Pages(
@@ -41,8 +49,11 @@
                     report.Add("STEMME: " + voice.Name + " · " + voice.Id);
             }
         } catch (Exception) {
+            failed++;
             report.Add("FAIL: Kontrollen blev afbrudt; ingen elevdata eller providerfejl logges.");
         }
+        report.Add("RESULTAT: " + passed + " bestået, " + failed + " fejlet");
+        Environment.ExitCode = failed == 0 ? 0 : 1;
         File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "verification-voices.txt"), report);
     }
 
